The pair view can show wrong data after it has been opened once. If OpenSequence is later called with a sequence or stage that has no disconnected stage, the level column keeps the previous sequence's bars and tooltips. That makes old results look as if they belong to the sequence now open. Separately, if the classify results hold fewer levels than there are pair rows, opening the sequence throws and leaves the grid half updated. Wanted: with no disconnected stage, the level column returns to its empty start state. Pairs with no level value show as not tested instead of causing a failure.

OpenSequence looks up the stage with Utility.GetStage and casts it to SequenceDisconnectedStage. When the cast gives null it returns at once, and its own comment says the grid then keeps its previous values. The constructor leaves every colLevels cell with a null value, which grid_CellPainting skips, so a fresh view correctly shows empty level cells. A view that has already shown one sequence has no way back to that state. Opening a second sequence that lacks the stage, or asking for a stage type that is not a disconnected one, leaves the first sequence's bars, percentages and "Pair 1-2: 42%" tooltips in place. Nothing on screen says they are stale. Each caller builds the view and opens one sequence, so this comes up whenever a view is reused.

The second weakness is in the loop. It indexes levels[i] for i from 0 to PAIR_COUNT - 1, and the only protection is a comment saying the array must hold at least PAIR_COUNT entries. If GetChartWidthPercentages(9) returns a shorter array, the first missing index throws IndexOutOfRangeException inside the try. The finally resumes layout and the exception reaches the caller. By then the earlier rows show the new sequence, and the later rows still show whatever was there before. A null array fails at levels[0] in the same way.

For the stale case I want the view to go back to exactly what the constructor produces: a null Value in every colLevels cell and no tooltip on those cells. I will put that in a small private ClearLevels method. It wraps the loop in the same SuspendLayout / ResumeLayout(true) pattern the file already uses, and OpenSequence calls it before its early return. I considered clearing the whole grid or hiding the rows. The pair labels in colPair are fixed and do not depend on the sequence, though, so only the level column should change. I also considered painting the cells as NaN (grey, "Not Tested"). That would claim the pairs were not tested when really there is no disconnected stage at all, and it would look different from a view that was never opened. An empty cell is the honest state.

For short or missing data I will read each level through a bounds check and use double.NaN when the array is null or i is past its end. NaN already has a meaning in this file: grid_CellPainting fills the cell grey, and the tooltip reads "Not Tested". Missing entries therefore look like untested pairs. That is the closest true description, and no new painting path is needed. ClassifyPairLevel is still built from a plain double, so nothing about the stored cell value type changes.

Here is an example. Say the view first opens a sequence whose pair 1-2 level is 0.42. The cell shows a red bar with "42%" and the tooltip "Pair 1-2: 42%". The same view then opens a sequence where GetStage gives no SequenceDisconnectedStage. Today the bar and "42%" stay. After the fix the cell's Value becomes null, so painting falls back to an ordinary empty cell, and the ToolTipText becomes "".

In a second example the levels array holds 20 entries and PAIR_COUNT is larger. Today i = 20 throws, rows 0 to 19 show the new levels, and the remaining rows keep stale values. After the fix rows 0 to 19 show their levels as before. Every later row paints grey with the tooltip "Pair first-second: Not Tested", using the pair numbers from ConvertDataItemToPair. The method no longer throws. When the array is full length, every row gets exactly the value and text it gets today.

Some comments have to change with this. The constructor comment says a null level shows as empty "until OpenSequence runs", and that is no longer the whole story. The comment above the early return must stop saying the grid keeps its values. The comment demanding at least PAIR_COUNT entries becomes a description of the fallback. The constructor keeps its own loop because it also fills colPair. ClearLevels sets ToolTipText to "", which matches the default the constructor leaves on colLevels. Neither OpenSequence nor the constructor changes its signature, so existing callers keep compiling.

A test should cover three things. First, open a sequence with a disconnected stage, then call OpenSequence again with a stage type that has none, and check that every colLevels Value is null and every tooltip is empty. Second, with a full-length levels array, check that values and tooltips are unchanged, for example "42%" for 0.42. Third, if the test data allows a short array, check that the missing rows carry NaN levels and "Not Tested" tooltips instead of throwing.

@@ -54,7 +54,8 @@
                 for (int i = 0; i < SequenceClassifyTest.PAIR_COUNT; i++)
                 {
                     // A null level makes grid_CellPainting skip its custom drawing, so the cell
-                    // paints as an ordinary empty cell until OpenSequence runs.
+                    // paints as an ordinary empty cell until OpenSequence finds a disconnected
+                    // stage. OpenSequence returns the column to this state when it finds none.
                     grdPairData["colLevels", i].Value = null;
                     grdPairData["colPair", i].Value = PAIR[i];
                     grdPairData["colPair", i].ToolTipText = "Wire Pair " + PAIR[i];
@@ -177,16 +178,17 @@
 
         public void OpenSequence(Sequence seq, Sequence.Stage stageType)
         {
-            // If the stage is not a SequenceDisconnectedStage, the method returns and the grid
-            // keeps its previous values.
+            // If the stage is not a SequenceDisconnectedStage, the level column is cleared so no
+            // levels from an earlier sequence stay on screen, and the method returns.
             SequenceDisconnectedStage stage = Utility.GetStage(seq, stageType) as SequenceDisconnectedStage;
             if (stage == null)
             {
-                return;
-            }
-
-            // The array must hold at least PAIR_COUNT entries, one per row and in the same order
-            // as the rows.
+                this.ClearLevels();
+                return;
+            }
+
+            // One entry per row, in the same order as the rows. A null array or one shorter than
+            // PAIR_COUNT leaves the missing rows marked as not tested.
             double[] levels = stage.Classify.GetChartWidthPercentages(9);
 
             try
@@ -198,10 +200,34 @@
                     int second;
                     Utility.ConvertDataItemToPair(i, out first, out second);
 
-                    this.grdPairData["colLevels", i].Value = new ClassifyPairLevel(levels[i]);
+                    // Entries missing from the array count as not tested (NaN).
+                    double level = (levels != null && i < levels.Length) ? levels[i] : double.NaN;
+
+                    this.grdPairData["colLevels", i].Value = new ClassifyPairLevel(level);
                     // NaN reads "Not Tested". Otherwise the level becomes a percentage, e.g. 0.42
                     // gives "42%".
-                    grdPairData["colLevels", i].ToolTipText = "Pair " + first + "-" + second + ": " + (double.IsNaN(levels[i])? "Not Tested": (levels[i] * 100.0).ToString("0") + "%");
+                    grdPairData["colLevels", i].ToolTipText = "Pair " + first + "-" + second + ": " + (double.IsNaN(level)? "Not Tested": (level * 100.0).ToString("0") + "%");
+                }
+            }
+            finally
+            {
+                this.grdPairData.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level column to the state the constructor leaves it in: no level values
+        /// and no tooltips, so every level cell paints as an ordinary empty cell.
+        /// </summary>
+        private void ClearLevels()
+        {
+            try
+            {
+                this.grdPairData.SuspendLayout();
+                for (int i = 0; i < SequenceClassifyTest.PAIR_COUNT; i++)
+                {
+                    this.grdPairData["colLevels", i].Value = null;
+                    this.grdPairData["colLevels", i].ToolTipText = "";
                 }
             }
             finally
